Every reflection job context gets a DisplayName starting with the same fixed text, so different kinds of run can only be told apart by id and time. Let a concrete context, generic or not, choose that leading text. Contexts that choose nothing must keep today's name.

The base constructor builds DisplayName from a format string with "ReflectionJobContext-" written into it, followed by the first eight characters of the ID and the time. The class is abstract, so every instance is really some more specific context, but nothing about that kind reaches the name. DisplayName has only a getter and is assigned in this constructor, so a subclass cannot correct it afterwards either. The leading text has to come in through construction.

Taking the prefix from GetType().Name would need no new parameter, but it would silently rename every existing context, and something may already match on the current text. I prefer an explicit choice: a second constructor taking displayPrefix and prevReflection, with the existing constructor delegating to it and passing "ReflectionJobContext". Adding another optional parameter to the existing constructor would also work in source, but it changes a signature that already compiled subclasses bind to. Both parameters of the new overload are required, so a base call with no argument or one argument, even a bare null, still resolves to the old constructor. The generic subclass only forwards prevReflection today, so it needs a matching overload, otherwise contexts built on it could not use the option.

Take an ID beginning 3f2a9c01 and a time of 14:05:09. Today any context is named "ReflectionJobContext-3f2a9c01#020509". Afterwards a context that passes nothing gets exactly that, while one passing "Nightly" gets "Nightly-3f2a9c01#020509". The hhmmss part stays on its 12-hour clock, since changing it would alter existing names.

The prefix goes in as a format argument and not as part of the format string, so braces in it are harmless. A null or empty prefix simply leaves a name that starts with the hyphen; I see no need to reject it. Tests should pin the default name through both the plain and the generic base, a custom prefix through both, and a prefix containing braces.

@@ -17,14 +17,21 @@
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         protected ReflectionJobContext(IPlatformReflection prevReflection = null)
+            : this("ReflectionJobContext", prevReflection) { }
+
+        // Lets a concrete context choose the text that DisplayName starts with, so that different
+        // kinds of run can be told apart by name.
+        protected ReflectionJobContext(string displayPrefix, IPlatformReflection prevReflection)
         {
             ID = Guid.NewGuid();
             TimeStamp = DateTime.Now;
             Jobs = new ReflectionJobsLogger();
-            // Uses the first eight characters of the GUID string and the hhmmss format, which is a
-            // 12-hour clock. A context created at 14:05:09 therefore ends in "#020509".
+            // After the prefix, uses the first eight characters of the GUID string and the hhmmss
+            // format, which is a 12-hour clock. A context created at 14:05:09 therefore ends in
+            // "#020509".
             DisplayName = string.Format(
-                "ReflectionJobContext-{0}#{1:hhmmss}",
+                "{0}-{1}#{2:hhmmss}",
+                displayPrefix,
                 ID.ToString().Substring(0, 8),
                 TimeStamp);
             // The new reflection is built with the same ID and TimeStamp as the context that owns
@@ -55,6 +62,8 @@
     {
         protected ReflectionJobContext(IPlatformReflection prevReflection = null)
             : base(prevReflection) { }
+        protected ReflectionJobContext(string displayPrefix, IPlatformReflection prevReflection)
+            : base(displayPrefix, prevReflection) { }
         public abstract TDataContext Data { get; }
         public abstract TPlatformQuery Query { get; }
     }
